When reading extended accelerometer measurements fails, the error text misleads. A failed full read blames GetFromStorage, no message shows the query, and the lazyness refusal claims any level above 0 is unsupported. Make these messages accurate and specific enough to diagnose a failure.

Both read paths end in a catch that logs and throws the same words, "Error during execution of GetFromStorage: " followed by the original exception. In the reader whose refusal says "Get AcceleroExtended", that name is wrong: the failure happened in Get, and the log points at another method. Neither message says which SQL was running, so a bad value in a filtered read cannot be tied to its filter without a debugger.

The lazyness text is wrong in a different way. The condition is CallDepth < LazynessLevel, yet the message says a level >0 is not implemented. With CallDepth 1 and LazynessLevel 1 nothing is thrown, although 1 is above 0. With CallDepth 1 and LazynessLevel 2 the present text gives neither number. The new text for Get reads "Get AcceleroExtended with lazyness level 2 at call depth 1 is not implemented.", which shows both sides of the comparison that failed. The condition itself stays as it is, since only the wording is at fault.

I build the message once in each catch and use it for both the log and the exception, so the two cannot drift apart. A failed full read then starts with "Error during execution of Get with query [" and the filtered one keeps its method name and gains the query in the same brackets. The brackets mark where the SQL ends and the exception text starts. Attaching the original as InnerException is tempting, but it would alter the shape of the exception rather than its wording, so I leave it out. The comments inside both catches describe the message, so they need to mention the query too.

The exception type, the Error log level and the full original text all stay. Any caller that compares the whole message would notice the new wording; that is probably rare but still has to be checked. A test should pin that levels 1 and 1 pass, that level 2 at depth 1 names both numbers, and that each reader reports its own name and query.

@@ -111,16 +111,18 @@
                 // other error.
                 if (PersistenceFacade.GetInstance.CallDepth < PersistenceFacade.GetInstance.LazynessLevel)
                 {
-                    throw new Exception("Get AcceleroExtended with lazyness level >0 is not implemented.");
+                    throw new Exception(string.Format("Get AcceleroExtended with lazyness level {0} at call depth {1} is not implemented.",
+                        PersistenceFacade.GetInstance.LazynessLevel, PersistenceFacade.GetInstance.CallDepth));
                 }
             }
             catch (Exception ex)
             {
-                // Logs at Error level, then throws a new Exception whose message embeds the
-                // original's full text and stack trace; the original is not attached as
+                // Logs at Error level, then throws a new Exception whose message embeds the query
+                // and the original's full text and stack trace; the original is not attached as
                 // InnerException.
-                SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of GetFromStorage: " + ex, SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception("Error during execution of GetFromStorage: " + ex);
+                string errorMsg = string.Format("Error during execution of Get with query [{0}]: {1}", sqlQuery, ex);
+                SingletonLogger.Logger.Log.Instance.LogMsg(errorMsg, SingletonLogger.Logger.Log.Level.Error);
+                throw new Exception(errorMsg);
             }
             finally 
             {
@@ -310,15 +312,17 @@
                 // wraps it.
                 if (PersistenceFacade.GetInstance.CallDepth < PersistenceFacade.GetInstance.LazynessLevel)
                 {
-                    throw new Exception("Get AcceleroExtendedMeas with lazyness level >0 is not implemented.");
+                    throw new Exception(string.Format("Get AcceleroExtendedMeas with lazyness level {0} at call depth {1} is not implemented.",
+                        PersistenceFacade.GetInstance.LazynessLevel, PersistenceFacade.GetInstance.CallDepth));
                 }
             }
             catch (Exception ex)
             {
-                // Logs at Error level and rethrows a new Exception carrying the original's full
-                // text as its message.
-                SingletonLogger.Logger.Log.Instance.LogMsg("Error during execution of GetFromStorage: " + ex, SingletonLogger.Logger.Log.Level.Error);
-                throw new Exception("Error during execution of GetFromStorage: " + ex);
+                // Logs at Error level and rethrows a new Exception carrying the query and the
+                // original's full text as its message.
+                string errorMsg = string.Format("Error during execution of GetFromStorage with query [{0}]: {1}", sqlQuery, ex);
+                SingletonLogger.Logger.Log.Instance.LogMsg(errorMsg, SingletonLogger.Logger.Log.Level.Error);
+                throw new Exception(errorMsg);
             }
             finally 
             {
